The Applanix NMEA device handles event sentences from both event inputs alike, so when two triggers are wired, an event on the second input overwrites the capture data of the first. Let whoever creates the device choose a single event input, 1 or 2, and have EVNT1PA/EVNT2PA and PTNL,EVT sentences from the other input ignored. A PTNL,EVT sentence with an unreadable input number should be ignored with a warning while a choice is active. PAPLEVT names no input and stays accepted. Any other input number is rejected at creation. Without a choice, nothing changes.

ProcessMessage recognises EVNT1PA and EVNT2PA in a single condition and hands both to ProcessEventBasedMessage with the same arguments. The digit that tells the two inputs apart is used for matching and then forgotten. PTNL,EVT is no different: once the subtype contains EVT, the sentence goes straight to ProcessEvtMessage. According to the header comment, each handler starts from the last valid capture, overwrites what it can parse and publishes, so events from two inputs land in one record.

That is harmless with one trigger wired. With a camera on input 1 and something else on input 2, the record holds whichever event came last, and a reader pairing it with an exposure probably takes the wrong time and event ID. The device is the right place to separate them, because the input number is still at hand in the sentence there.

I want the choice fixed at construction. EnableDevice starts a device thread, so a property that can be set later would raise the question of which sentences were judged under which value. A readonly field avoids that. GpsManager and the replay tests create the device with four arguments, so that constructor stays and delegates to a five-argument one with AnyEventInput. An optional parameter would serve those calls too, but a separate overload leaves the existing signature intact. Only 1 and 2 make sense beside the "any" value, since the EVNT sentences exist for those two, and anything else throws ArgumentOutOfRangeException instead of silently discarding every event.

An alternative is to keep a separate capture per input. That would need a wider shared event group and changes in every reader, which is far more than this need justifies. Filtering inside the two handlers is also possible, but they are about filling the capture; the decision whether a sentence is wanted belongs with the routing in ProcessMessage, where the ID has already been extracted.

For EVNT the input comes from the ID itself. For PTNL,EVT it is the field right after the time, index 3 when the sentence is split on commas. That position is my understanding of the sentence format, so it should be checked against a recorded sentence from a real receiver. If that field is missing or not a number while an input is selected, I cannot tell where the event came from; accepting it would defeat the selection, so it is ignored and a warning is logged. With no selection the field is not examined at all, so an odd value there has no new effect. PAPLEVT has no number in the ID we match, so it is processed whatever the selection.

Take "$PTNL,EVT,123015.50,2,17,1960,3,17". Today it reaches ProcessEvtMessage regardless of its input. With input 1 selected, index 3 gives 2, which differs from 1, and the capture is left alone; with input 2 selected, or none, it is handled as before. Similarly, a sentence starting with "$EVNT2PA," goes to ProcessEventBasedMessage today, and with input 1 selected it is skipped, while "$EVNT1PA," still passes.

An ignored event still proves that the receiver is talking. The NmeaTimeStampTicks assignment stands at the end of ProcessMessage, after the routing, and the filter only makes a branch do nothing instead of returning early. So an ignored sentence still refreshes that timestamp, and a link carrying only events from the unselected input does not look dead. The header comment has to mention the selection, since its description of the routing would otherwise be incomplete.

Tests should feed both EVNT sentences and PTNL,EVT with inputs 1 and 2 to a device with input 1 selected, and check that only input 1 changes the capture while the NMEA timestamp moves for all of them. Further cases are a PTNL,EVT sentence with an empty input field, which must be ignored under a selection and processed without one, PAPLEVT under a selection, and construction with -1 and 3, which must throw. The four-argument constructor should keep accepting both inputs.

@@ -5,6 +5,8 @@
  * sentences are dropped, and the rest go to the base NMEA parser. Both event handlers start from
  * the last valid capture, overwrite the parts they can parse, and stamp each part with the arrival
  * time, or zero on failure, before publishing.
+ * If one event input is selected at construction, EVNT1PA/EVNT2PA and PTNL,EVT sentences from the
+ * other input are ignored. PAPLEVT names no input and is always processed.
  */
 using System;
 using System.Linq;
@@ -16,9 +18,24 @@
 {
 	class GpsDeviceApplanixNmea : GpsDeviceNmea
 	{
+		// Accepts events from both inputs.
+		public const int AnyEventInput = 0;
+
+		private readonly int _eventInput;
+
 		public GpsDeviceApplanixNmea(GpsDataEventGroup dataEventGroup, ApplicationLog gpsLog, ApplicationLog gpsRawLog, bool isForGsof)
+			: this(dataEventGroup, gpsLog, gpsRawLog, isForGsof, AnyEventInput)
+		{
+		}
+
+		/// <param name="eventInput"> Event input to accept: 1, 2 or AnyEventInput.</param>
+		public GpsDeviceApplanixNmea(GpsDataEventGroup dataEventGroup, ApplicationLog gpsLog, ApplicationLog gpsRawLog, bool isForGsof, int eventInput)
 			: base(dataEventGroup, gpsLog, gpsRawLog, isForGsof)
 		{
+			if (eventInput < AnyEventInput || eventInput > 2)
+				throw new ArgumentOutOfRangeException("eventInput");
+
+			_eventInput = eventInput;
 		}
 
 		public override void EnableDevice()
@@ -47,7 +64,11 @@
 			}
 			else if (msgId.Contains("EVNT1PA") || msgId.Contains("EVNT2PA")) // GAPPS
 			{
-				ProcessEventBasedMessage(msgStr, false);
+				// The digit in the ID is the event input.
+				if (IsEventInputSelected(msgId.Contains("EVNT1PA") ? 1 : 2))
+				{
+					ProcessEventBasedMessage(msgStr, false);
+				}
 			}
 			else if (msgId.Contains("PTNL"))
 			{
@@ -57,7 +78,7 @@
 
 				// PTNL carries its subtype in the second field, so "$PTNL,EVT,..." yields "EVT".
 				msgId = msgStr.Substring(startCommaPos + 1, commaPos - startCommaPos - 1);
-				if (msgId.Contains("EVT"))
+				if (msgId.Contains("EVT") && IsEvtMessageSelected(msgStr))
 				{
 					ProcessEvtMessage(msgStr);
 				}
@@ -70,6 +91,28 @@
 			// Skipped by the early returns, so sentences without the expected commas do not
 			// refresh the NMEA timestamp.
 			_gpsDataEventGroup.NmeaTimeStampTicks.Data = DateTime.Now.Ticks;
+		}
+
+		private bool IsEventInputSelected(int eventInput)
+		{
+			return _eventInput == AnyEventInput || _eventInput == eventInput;
+		}
+
+		private bool IsEvtMessageSelected(string msgStr)
+		{
+			if (_eventInput == AnyEventInput)
+				return true;
+
+			// Event input is field 3 of $PTNL,EVT.
+			string[] msgParts = msgStr.Split(',');
+			int eventInput;
+			if (msgParts.Length <= 3 || !int.TryParse(msgParts[3], out eventInput))
+			{
+				_gpsLog.LogWarning("PTNL,EVT process: wrong event input data");
+				return false;
+			}
+
+			return IsEventInputSelected(eventInput);
 		}
 
 		/// <summary>
